During a dungeon run, the star tracker shows the time left and the remaining HP percent as plain numbers that look the same at any value. A player in a fight gets no hint that a star is about to be lost. The number should change colour once under a quarter of the time limit or under 30 percent HP is left, grow more alarming towards zero, and blink in the last five seconds of a countdown. It should return to its usual colour when HP recovers. Designers should be able to tune colours and limits per prefab. The displayed text must not change.

The item has two conditions whose value drains while the player fights: Time, which counts down from the allowed seconds, and RestBlood, which shows current HP against maximum HP. In both cases the present code writes a string into the Content label and does nothing else. The label has the same colour with 74.50 seconds left as with 3.30, and when the countdown is over the text simply becomes "0".

The colour fields that exist today, of which HitColor is the last, are there for the Title label of the counter conditions, as the header comment says. Nothing tints Content. So the need is not a wrong number but a missing signal: the values that can run out are the ones that give no sign of running out.

I want one rule that serves both conditions, and the natural common measure is the share that is left. The HP case already computes curHp / maxHp before multiplying by 100, and the Time case has the limit in param, so remaining time over param gives the same kind of figure. A fixed number of seconds would be simpler for Time, but a 30 second threshold on a 20 second limit would show the warning from the first moment. A share scales with whatever limit the dungeon sets.

I could compare HP with the Num of the star condition instead of using a threshold of my own. The comment above param says only the Time case reads that value, as a number of seconds, and nothing here tells me its unit or direction for RestBlood. Guessing would risk a warning that contradicts the real star rule, so the HP threshold is a plain tunable share. It means "HP is low", not "the star is lost", and I keep the wording of the comments to that.

The colour rule has three zones. At or above the threshold, the label keeps the colour it has in the prefab. Below it, the colour blends from LowColor at the threshold to DangerColor at zero. At zero or less it is DangerColor. The thresholds are 0.25 for time and 0.3 for HP, and the comparison is strict, so exactly 30 percent HP still looks normal. The strict test also keeps a threshold of 0 safe: no positive share lies below it, so the division by the threshold never runs, and only the empty state is tinted.

The last seconds of a countdown deserve more than a blend, so under five seconds the label alternates between DangerColor and LowColor. I drive the blink from the remaining time itself, through its fractional part, instead of keeping a timer. That needs no extra state and stays in step with the digits on screen: the lower half of each second is DangerColor, so the final half second runs into the steady DangerColor at zero without a flicker. It does rely on the synced clock advancing in fractions of a second, which is probably so given that the text is printed with two decimals.

Take a limit of 120 with 105 seconds elapsed. Today Content reads 15.00 in whatever colour the label has. With the new rule it still reads 15.00, the share is 0.125, half of the 0.25 threshold, and the default colours blend to red 1, green 0.525, blue 0.2. At 45.5 seconds elapsed the text is 74.50 both before and after, the share is about 0.62, and the prefab colour stays. With 3.30 left the label is DangerColor, with 3.70 left it is LowColor, and at 120 elapsed or later the text is "0" in DangerColor.

For HP, 3000 of 4000 prints 75.00 today and keeps printing it, in the prefab colour. 600 of 4000 prints 15.00 today with no distinction; the share of 0.15 is half of the 0.3 threshold, so it gets the same halfway blend. If the player heals back to 3000, the next update picks the prefab colour again, because the colour is derived afresh each time and not latched.

That reset also matters when an item changes its condition. Panel_DungeonConditionTrack assigns StarConType on the item from outside and calls OnUpdate, so an item could in principle go from Time to a counter. If only the two draining cases wrote the colour, a counter would inherit a leftover red. I therefore start every update from the prefab colour, let the two cases override it, and apply the result once after the switch, which covers the counters too. The prefab colour has to be remembered in Awake, right after the labels are collected and before any tint is applied.

Writing a full colour on every update has one side effect to avoid. If something fades the label by its alpha, restoring a stored colour would undo the fade on each call. So the alpha currently on the label is kept and only the red, green and blue parts are replaced. The alpha of LowColor and DangerColor is consequently ignored, and the comment on those fields has to say so for whoever tunes them.

A few odd inputs are worth checking. A maximum HP of 0 with current HP 0 gives a share that is not a number; both comparisons are then false and the prefab colour is used, while the text is whatever it is today. A time limit of 0 is already at zero remaining once any time has passed, so DangerColor is returned before the limit is used as a divisor. A limit under five seconds blinks from the start, which seems fair for such a short one.

In the Time case, the local called Time hides the engine class of the same name and param - Time is computed twice. Since the remaining seconds now feed both the text and the colour, I hold them in one value clamped at 0 and derive both from it. The text keeps its two forms, "0" when nothing is left and two decimals otherwise. The new public fields carry initial values, so existing prefabs pick up sensible settings without being edited, and OnUpdate keeps its signature. The header comment needs to separate the Title colours from the Content colours.

A test should pin the boundaries: exactly a quarter of the time and exactly 30 percent HP stay in the prefab colour, and anything just below changes. It should also check 3.30 against 3.70 seconds for the blink, a time that has run out, HP that falls and recovers, a switch from Time to a counter, and a label with reduced alpha that keeps it. The Content strings should be compared in each case, since they must be the same as now.

@@ -3,8 +3,9 @@
  * star-condition list of the current dungeon or wonderland dungeon from PLAYER, and returns early
  * in battle-data mode. It finds the entry whose Type matches StarConType and sets its icon. It
  * then fills the Content label according to the condition: seconds left, remaining HP percent, or
- * a counter for crits, times crit, dodges or hit rate. The colour fields tint the Title label for
- * the counter conditions.
+ * a counter for crits, times crit, dodges or hit rate. CritColor, BeenCritColor, DodgeColor and
+ * HitColor tint the Title label for the counter conditions. LowColor and DangerColor tint the
+ * Content label while the time or HP left is low; otherwise it keeps its prefab colour.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,29 @@
     public Color DodgeColor;
     public Color HitColor;
 
+    // Tints for the Content label once the time or HP left runs low. Their alpha is ignored.
+    public Color LowColor = new Color(1f, 0.8f, 0.2f);
+    public Color DangerColor = new Color(1f, 0.25f, 0.2f);
+
+    // Share of the time limit, and of the maximum HP, below which the tint starts.
+    public float TimeLowRate = 0.25f;
+    public float HpLowRate = 0.3f;
+
+    // The countdown blinks while fewer seconds than this are left.
+    public float TimeBlinkSeconds = 5f;
+
 
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
+    private Color mContentColor;
 
     private void Awake()
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
+
+        // Remember the prefab colour before any tint is applied.
+        mContentColor = mLabels["Content"].color;
     }
 
     public void OnUpdate()
@@ -62,6 +78,9 @@
 
         mSprites["Icon"].spriteName = StarCon.Icon;
 
+        // Every update starts from the prefab colour; only Time and RestBlood replace it.
+        Color contentColor = mContentColor;
+
         switch (StarConType)
         {
             case PLAYER.StarConditionType.Time:
@@ -70,18 +89,12 @@
                     // from the start of the dungeon, not from when this item appeared.
                     TimeSpan BufferTime = Singleton<RefreshTimer>.inst.GetSyncTime() - PLAYER.DungeonStartTime;
 
-                    float Time = (float)BufferTime.TotalSeconds;
-
                     // Remaining time is clamped to 0 once it runs out; a limit of 120 after 45.5 s
                     // elapsed shows 74.50.
-                    if (param - Time <= 0)
-                    {
-                        mLabels["Content"].text = "0";
-                    }
-                    else
-                    {
-                        mLabels["Content"].text = (param - Time).ToString("f2");
-                    }
+                    float Remain = Mathf.Max(0f, param - (float)BufferTime.TotalSeconds);
+
+                    mLabels["Content"].text = Remain > 0 ? Remain.ToString("f2") : "0";
+                    contentColor = GetTimeColor(Remain, param);
                 }
                 break;
             case PLAYER.StarConditionType.RestBlood:
@@ -91,10 +104,10 @@
 
                     // Shown as a percentage with two decimals: 3000 of 4000 HP gives 0.75,
                     // displayed as 75.00.
-                    float Percent = curHp / maxHp;
-                    Percent = Percent * 100;
+                    float Rate = curHp / maxHp;
 
-                    mLabels["Content"].text = Percent.ToString("f2");
+                    mLabels["Content"].text = (Rate * 100).ToString("f2");
+                    contentColor = GetLowColor(Rate, HpLowRate);
                 }
                 break;
             case PLAYER.StarConditionType.CriticalTime:
@@ -130,5 +143,49 @@
             default:
                 break;
         }
+
+        SetContentColor(contentColor);
+    }
+
+    // The prefab colour while enough is left, then a blend that starts at LowColor and reaches
+    // DangerColor when nothing is left. rate is the share left, from 0 to 1.
+    private Color GetLowColor(float rate, float lowRate)
+    {
+        if (rate <= 0)
+        {
+            return DangerColor;
+        }
+
+        if (rate < lowRate)
+        {
+            return Color.Lerp(DangerColor, LowColor, rate / lowRate);
+        }
+
+        return mContentColor;
+    }
+
+    private Color GetTimeColor(float remain, float limit)
+    {
+        if (remain <= 0)
+        {
+            return DangerColor;
+        }
+
+        // The blink follows the countdown itself: 3.70 shows LowColor, 3.30 shows DangerColor.
+        if (remain < TimeBlinkSeconds)
+        {
+            return Mathf.Repeat(remain, 1f) < 0.5f ? DangerColor : LowColor;
+        }
+
+        return GetLowColor(remain / limit, TimeLowRate);
+    }
+
+    private void SetContentColor(Color color)
+    {
+        UILabel content = mLabels["Content"];
+
+        // Keep the current alpha, so that a fade on the label is not undone by every update.
+        color.a = content.color.a;
+        content.color = color;
     }
 }
